The fixed-width record describes its layout more than once. Every field's start position is typed in by hand although it is only the sum of the widths before it, and the name-to-number lookup repeats the full list of field names. Changing one width, or adding a field, means correcting several places that nothing checks, and a missed one silently gives a wrong position or an unknown name. We want positions and name lookups that always follow the declared field names and widths. Today's results, including those for unknown names and numbers, must stay the same.

The class describes one record of 155 characters in twelve fields, and its own summary admits the weak spot: number, name, start, length and property must stay in step across several switch methods, and each start must equal the sum of the lengths before it. That last rule is arithmetic, yet the code leaves it to whoever maintains the file. I want the code to carry it.

tFieldStartPosition is a table of twelve literals: 0, 4, 13, 15, 35, 55, 85, 95, 103, 104, 124 and 125. The comment on the total length gives the widths as 4+9+2+20+20+30+10+8+1+20+1+30. Adding those up one by one produces exactly the literals in the table, so today the two agree. The table holds no information of its own; it is a copy of a running sum.

The cost shows as soon as a width changes. Suppose SuffixName, field 6, goes from 10 to 12 characters. The five later fields, 7 to 11, all move by two. With the present table someone has to correct five numbers, and if they forget, tFieldStartPosition(7) still answers 95 while the record is read with DOB beginning at 97. Nothing throws and nothing warns. A caller that cuts DOB out of a raw record by position would get two characters of the suffix followed by six of the date.

The comment in the tRecBuffer setter makes the risk plainer. Fields are read in number order by length alone, and the start table is not consulted. The class therefore never uses its own positions when it takes a record apart, so a wrong entry cannot reveal itself through ordinary loading. It only surfaces for callers who ask for a position.

tFieldByName has the same shape of problem. It spells out all twelve names again to map them back to 0 through 11, the inverse of what tFieldName answers. A field added or renamed in one and not in the other leaves a name the class reports but cannot find, and the lookup answers -1 as if the field did not exist.

My approach is to keep tFieldName and tFieldLength as the declared facts and work the other two answers out from them. tFieldStartPosition adds up tFieldLength for every field before the one asked for. tFieldByName walks the field numbers and returns the first whose tFieldName equals the requested name. Both keep their signatures and return type, since they are public and callers elsewhere probably use them.

For a concrete check, take field 7. The present switch returns the literal 95. The new loop runs over fields 0 to 6 and sums 4+9+2+20+20+30+10, which is also 95. For field 0 the loop body never runs and the result is 0. For field 11 the sum covers everything except the final 30, giving 125. Looking up "DOB" returns 7 from its case today and 7 from the walk afterwards.

The unknown cases need care, because a careless sum would change them. The present table returns 0 for any number without a case. If the loop simply ran for field 12, it would add all twelve lengths and answer 155. I therefore check the range first: a negative number, or anything above tFieldCount minus one, still returns 0. That value is indistinguishable from field 0, which is awkward, but callers may lean on it, so I keep both the behaviour and the warning about it.

For names, the switch compares strings exactly and sends everything else to -1. The equality operator on strings does the same ordinal, case-sensitive comparison, so "dob" still returns -1. A null name falls to the default today; in the loop it equals no field name, so it also ends at -1 without an exception. An empty string returns -1 as well, provided no field in range has an empty name, which matters because the loop stops at the field count and never asks for the name of an unknown number.

I considered a static array of layout entries holding name and width, with everything read from it. That would be tidy, but it means rewriting the two methods that already serve as a sound declaration, plus the property access by number, for no further gain in correctness. I also considered storing computed positions in a member. The class is marked Serializable, so another instance member would become part of whatever is serialized. Summing at most eleven small numbers on request is cheap enough that I do not need to store anything.

The total of 155 stays as it is for the same reason. _fixedRecordLength is an instance member of a serializable class, and replacing it with a calculation would leave it unused or take it out of the serialized shape. The comment beside it already gives the sum, so it remains a value to change by hand, and I say so there. The setter caps also remain: each property limits its value to a width of its own, and that width has to match tFieldLength. I name that duty in the class summary so nobody concludes that one number is now enough to resize a field.

Several comments stop being true once positions are derived. The class summary must no longer list the start among the things kept in step. The note on the total length must no longer tell the reader to correct every later start position. The field count now also governs the name walk and the range check, so its description has to mention both. The setter comment should say that lengths define the layout and that positions add up the same lengths. A short remark in tFieldLength warns that a new width there moves every later field.

On types, the methods return short, and the compound addition of one short to another compiles without a cast. The largest position is 125 and the whole record is 155, far below the limit of a short, so overflow is not a concern. Both loops use the same short counter that the record loop in the setter uses, and the name walk also shares its upper bound of tFieldCount minus one, which keeps the style even.

A test should pin the twelve positions as literals, because comparing them with a sum would only repeat the implementation. It should also check that each number from 0 to 11 survives a round trip through tFieldName and tFieldByName, that -1 and 12 give position 0, and that "dob", an empty string and null give -1. One more useful case builds a record with a distinct value in every field and cuts each one back out of tRecBuffer by position and length, since that ties the reported layout to the real record.

@@ -4,8 +4,10 @@
 {
   /// <summary>
   /// Fixed-width driver query record of 155 characters in twelve fields. For each field, the
-  /// number, name, start, length and property must stay in step across the switch methods below.
-  /// Each start must equal the sum of the lengths before it.
+  /// number, name, length and property must stay in step across the switch methods below.
+  /// tFieldName declares the names and tFieldLength declares the layout; tFieldByName and
+  /// tFieldStartPosition are worked out from those two. Each property setter caps its value at a
+  /// width of its own, which must equal the one in tFieldLength.
   /// </summary>
   [Serializable]
   public class FlNletsKqString : IDisposable, IZalveroCommonObject
@@ -14,12 +16,14 @@
 
     /// <summary>
     /// Equals the sum of all field lengths: 4+9+2+20+20+30+10+8+1+20+1+30 = 155. Changing a length
-    /// means changing this value and every later start position.
+    /// means changing this value and the cap in that field's property setter. Later start
+    /// positions follow from tFieldLength by themselves.
     /// </summary>
     private short _fixedRecordLength = 155;
     /// <summary>
-    /// Must match the number of cases in the switch methods. The loops in tRecBuffer and tClearRec
-    /// run from 0 to this value minus one.
+    /// Must match the number of cases in the switch methods. The loops in tRecBuffer, tClearRec
+    /// and tFieldByName run from 0 to this value minus one, and tFieldStartPosition treats any
+    /// number outside that range as unknown.
     /// </summary>
     private int _fieldCount = 12;
     /// <summary>
@@ -120,9 +124,9 @@
       }
       set
       {
-        // Fields are read in field-number order by length alone, and tFieldStartPosition is not
-        // consulted. The cases in tFieldLength therefore define the layout. Characters past
-        // position 155 are ignored.
+        // Fields are read in field-number order by length alone. The cases in tFieldLength define
+        // the layout, and tFieldStartPosition adds up the same lengths, so the two always agree.
+        // Characters past position 155 are ignored.
         PrepGetField(value);
         for (short i = 0; i <= this.tFieldCount - 1; i++)
         {
@@ -480,36 +484,17 @@
     /// <returns>Field number.  Zero based</returns>
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "MsgKey":
-          return 0;
-        case "SenderOri":
-          return 1;
-        case "Destination":
-          return 2;
-        case "FirstName":
-          return 3;
-        case "MiddleName":
-          return 4;
-        case "LastName":
-          return 5;
-        case "SuffixName":
-          return 6;
-        case "DOB":
-          return 7;
-        case "Sex":
-          return 8;
-        case "OperatorLicNumber":
-          return 9;
-        case "Purpose":
-          return 10;
-        case "Attention":
-          return 11;
-        default:
-          // Unknown names return -1.
-          return -1;
-      }
+      // The name must match tFieldName exactly, case included.
+      for (short i = 0; i <= this.tFieldCount - 1; i++)
+      {
+        if (tFieldName(i) == fieldName)
+        {
+          return i;
+        }
+      }
+
+      // Unknown names, null among them, return -1.
+      return -1;
     }
 
     /// <summary>
@@ -518,37 +503,20 @@
     /// <param name="fieldNumber">The zero based position of the field</param>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return 0;
-        case 1:
-          return 4;
-        case 2:
-          return 13;
-        case 3:
-          return 15;
-        case 4:
-          return 35;
-        case 5:
-          return 55;
-        case 6:
-          return 85;
-        case 7:
-          return 95;
-        case 8:
-          return 103;
-        case 9:
-          return 104;
-        case 10:
-          return 124;
-        case 11:
-          return 125;
-
-        default:
-          // Unknown numbers return 0, the same as field 0, so check the range first.
-          return 0;
-      }
+      // Unknown numbers return 0, the same as field 0, so callers should check the range first.
+      if (fieldNumber < 0 || fieldNumber > this.tFieldCount - 1)
+      {
+        return 0;
+      }
+
+      // A field starts where the fields before it end. For DOB that is 4+9+2+20+20+30+10 = 95.
+      short startPosition = 0;
+      for (short i = 0; i < fieldNumber; i++)
+      {
+        startPosition += tFieldLength(i);
+      }
+
+      return startPosition;
     }
 
     /// <summary>
@@ -557,6 +525,8 @@
     /// <param name="fieldNumber">Field number zero based</param>
     public short tFieldLength(short fieldNumber)
     {
+      // Start positions are the running sum of these lengths, so a new width here moves every
+      // later field.
       switch (fieldNumber)
       {
         case 0:
